Gallery categories are saved with an empty URL name unless the admin screen types one in by hand. Whatever is typed is also stored exactly as given, with capitals, spaces, accents and punctuation. Friendly gallery URLs then come out blank or broken.

Saving or updating a category should always store a clean, lowercase, hyphen-separated URL name. When no URL name is supplied, it should be built from the category name. A supplied one should be tidied the same way. If tidying would leave nothing usable, the supplied text should be kept as it is rather than lost.

Today `SaveNewGalleryCategory` and `UpdateGalleryCategoryByID` both copy the `GalleryCategoryNameURL` property straight into the `@GalleryCategoryNameURL` parameter. That backing field starts as `string.Empty`, so any caller that sets only `GalleryCategoryName` sends an empty URL name to `Mst_Sp_GalleryCategory`. Callers do exactly this. A category is created from an object initializer carrying only `GalleryCategoryName` and `ActiveStatus`, and another is saved, renamed to `Name + " B"`, and saved again, with no URL name set at any point. Every one of those rows gets an empty URL name.

When a URL name is supplied it goes through untouched. "Summer Festival 2019!" is stored with its capitals, spaces and exclamation mark, which makes a poor path segment. The class already owns the category name, so it is the natural place to derive the URL part from it. Leaving that to each admin page means the rule would be repeated or forgotten.

I see a few ways to do this. One is to normalise inside the property setter. That would change what the getter hands back and surprise code that reads the property back. It also does nothing for the default empty value, because the setter never runs. Another is to do it in the stored procedure, but the server-side contract should stay as it is. The parameter list and its names do not change. Only the value placed in `@GalleryCategoryNameURL` does. So I resolve the value at the moment the parameter is built, in both places that send it, through one private helper. The property keeps whatever the caller assigned.

The helper has two parts. A resolver picks the source. If `GalleryCategoryNameURL` is null, empty or whitespace, the source is `GalleryCategoryName`. Otherwise it is the supplied URL name. A static slug routine then turns the source into the final text, and it has no dependency on instance state.

The slug routine trims and lower-cases with `ToLowerInvariant`, so the result does not depend on the server's culture. It then decomposes with `NormalizationForm.FormD` and skips every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`. That turns "é" into "e" instead of dropping the whole letter. Only ASCII letters `a`–`z` and digits `0`–`9` are kept. Any run of other characters becomes at most one hyphen, and only between two kept characters, so the result never starts or ends with a hyphen and never doubles one. This needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `NormalizationForm` and `StringBuilder`. Both imports go in next to the existing `System.Data.SqlClient`.

Two examples show the effect. With `GalleryCategoryName` set to "Summer Festival 2019!" and no URL name, the save currently sends an empty string. With the change it sends "summer-festival-2019". With `GalleryCategoryNameURL` set to "  Café & Bar " it currently sends that text verbatim, spaces and ampersand included. With the change it sends "cafe-bar".

The awkward case is text that contains no ASCII letters or digits at all, such as a name written wholly in another script. The slug then comes out empty. When that happens for a derived value, I send the empty string, which is exactly what goes out today, so nothing gets worse. When it happens for a value the admin typed in deliberately, throwing it away would lose input. In that case the resolver falls back to the supplied `GalleryCategoryNameURL` unchanged, which is also today's behaviour for that input.

Null is handled too. `GalleryCategoryName` can be assigned null through its setter. The slug routine returns `string.Empty` for null or whitespace input, so `new SqlParameter("@GalleryCategoryNameURL", ...)` never receives null where it used to receive an empty string.

On update, a category whose URL name was left blank gets one derived from the name as it is at that moment. Renaming such a category therefore also changes its derived URL name. Callers that want a stable URL name across renames can set `GalleryCategoryNameURL` explicitly, and it is then only tidied, never replaced. I think this is acceptable, because the alternative today is an empty URL name on every update that leaves the property unset.

`SelectAllGalleryCategory`, `SelectGalleryCategoryByID`, `UpdateGalleryCategoryDisplayOrder`, `DeletGalleryCategoryByID`, `SelectMaxDisplayOrder` and `UpdateStatusInBulkByAdmin` do not send the URL name, so they are unaffected. The save and update methods keep their parameter count, their order and their return values. The ints from `ExcuteProce`, and 0 after a caught exception, reach callers exactly as before. The slug routine does only string work inside the existing `try`, so nothing new can escape the `catch`.

The summary comments on the save and update methods need a sentence each. They now state that the URL name sent is the tidied form, derived from the name when none is set. The private field gets a short note explaining that the property holds the raw value and the methods resolve it. The "five fields" wording stays true, since the field count is unchanged.

A test should pin down a few cases. A save with only a name stores a hyphenated lowercase URL name. A supplied mixed-case URL name with punctuation comes back tidied. Accented input loses its accents but keeps the base letters. Leading, trailing and repeated separators collapse. A supplied URL name made only of non-ASCII symbols is stored unchanged. An update after a rename with no URL name set stores the new derived value.

I deliberately leave out length limits and uniqueness checks. I do not know the column width, and checking for clashes would need a new action in the procedure. Both are separate decisions from making the value well-formed.

The existing callers keep compiling and keep getting the same return values. The only observable difference is the stored URL name on rows saved or updated through these two methods.

@@ -11,6 +11,8 @@
 {
     using System;
     using System.Data.SqlClient;
+    using System.Globalization;
+    using System.Text;
     using System.Web;
     using System.Web.UI.WebControls;
 
@@ -21,6 +23,10 @@
 
         private int _GalleryCategoryID;
         private string _GalleryCategoryName=string.Empty;
+        /// <summary>
+        /// Holds the URL name exactly as the caller set it. The save and update methods send a
+        /// tidied form of it, or one derived from GalleryCategoryName when it is left blank.
+        /// </summary>
         private string _GalleryCategoryNameURL=string.Empty;
         private string _GalleryCategoryImages = string.Empty;
         /// <summary>
@@ -205,7 +211,8 @@
 
         /// <summary>
         /// Inserts a category with five fields and sends no GalleryCategoryID. It returns the int
-        /// from ExcuteProce, or 0 after a caught exception.
+        /// from ExcuteProce, or 0 after a caught exception. The URL name sent is the lowercase,
+        /// hyphenated form of GalleryCategoryNameURL, or of GalleryCategoryName when none is set.
         /// </summary>
         public int SaveNewGalleryCategory()
         {
@@ -214,7 +221,7 @@
             {
                 P[0] = new SqlParameter("@Action", "SaveNewGalleryCategory");
                 P[1] = new SqlParameter("@GalleryCategoryName", GalleryCategoryName);
-                P[2] = new SqlParameter("@GalleryCategoryNameURL", GalleryCategoryNameURL);
+                P[2] = new SqlParameter("@GalleryCategoryNameURL", ResolveGalleryCategoryNameURL());
                 P[3] = new SqlParameter("@GalleryCategoryImages", GalleryCategoryImages);
                 P[4] = new SqlParameter("@DisplayOrder", DisplayOrder);
                 P[5] = new SqlParameter("@ActiveStatus", ActiveStatus);
@@ -235,7 +242,8 @@
 
         /// <summary>
         /// Sends the same five fields as the save, with GalleryCategoryID last. If
-        /// GalleryCategoryID is not set, the value 0 is sent as the key.
+        /// GalleryCategoryID is not set, the value 0 is sent as the key. The URL name is resolved
+        /// as in the save, so a blank one follows the current GalleryCategoryName.
         /// </summary>
         public int UpdateGalleryCategoryByID()
         {
@@ -244,7 +252,7 @@
             {
                 P[0] = new SqlParameter("@Action", "UpdateGalleryCategoryByID");
                 P[1] = new SqlParameter("@GalleryCategoryName", GalleryCategoryName);
-                P[2] = new SqlParameter("@GalleryCategoryNameURL", GalleryCategoryNameURL);
+                P[2] = new SqlParameter("@GalleryCategoryNameURL", ResolveGalleryCategoryNameURL());
                 P[3] = new SqlParameter("@GalleryCategoryImages", GalleryCategoryImages);
                 P[4] = new SqlParameter("@DisplayOrder", DisplayOrder);
                 P[5] = new SqlParameter("@ActiveStatus", ActiveStatus); 
@@ -370,6 +378,63 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Chooses the URL name to store. A supplied GalleryCategoryNameURL is tidied; a blank one
+        /// is built from GalleryCategoryName. If a supplied value tidies to nothing it is kept as
+        /// given, so typed input is never lost.
+        /// </summary>
+        private string ResolveGalleryCategoryNameURL()
+        {
+            if (string.IsNullOrWhiteSpace(GalleryCategoryNameURL))
+            {
+                return MakeUrlSlug(GalleryCategoryName);
+            }
+
+            string Slug = MakeUrlSlug(GalleryCategoryNameURL);
+            return Slug.Length > 0 ? Slug : GalleryCategoryNameURL;
+        }
+
+        /// <summary>
+        /// Lower-cases the text, strips accents, keeps ASCII letters and digits and joins the
+        /// words with single hyphens. For example "Café & Bar" becomes "cafe-bar". Null or blank
+        /// text gives an empty string.
+        /// </summary>
+        private static string MakeUrlSlug(string Text)
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return string.Empty;
+            }
+
+            string Decomposed = Text.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder Slug = new StringBuilder(Decomposed.Length);
+            bool PendingHyphen = false;
+
+            foreach (char C in Decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(C) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if ((C >= 'a' && C <= 'z') || (C >= '0' && C <= '9'))
+                {
+                    if (PendingHyphen && Slug.Length > 0)
+                    {
+                        Slug.Append('-');
+                    }
+                    Slug.Append(C);
+                    PendingHyphen = false;
+                }
+                else
+                {
+                    PendingHyphen = true;
+                }
+            }
+
+            return Slug.ToString();
+        }
         #endregion
 
     }
